When a Save PP2 alert fires, the path given in its result description is not the path of the file that gets saved. The two names carry separate timestamps, so they differ whenever the save is slow or waits for the trace to finish, and a user who follows the description finds nothing there. The description should name the file that is actually written, including for deferred saves, whose file name should then carry the time the alert fired. Saves whose names fall in the same second should get distinct files, with a number appended to the later names.

PerformActionAsync ends by rendering a path with GetTemplatedFilePathAsync and putting it into LastPerformResultDescription. That path is never written to. The file that is saved gets its own path inside SavePP2EntryAsync, which calls GetTemplatedFilePathAsync separately. Since the name contains Clock.Now formatted to the second, the two calls agree only if they fall within the same second.

With a complete trace the gap is as long as the save. Suppose the alert fires at 10:00:05 and the save takes three seconds. SavePP2EntryAsync renders a name ending in 10-00-05 and writes that file, then PerformActionAsync renders a second name ending in 10-00-08 and reports it. With rendering done once, before the save, both the file and the description end in 10-00-05.

With an incomplete trace the gap is much larger. Say the alert fires for trace 42 at 10:00:05 and the trace completes at 10:00:30. Today the description ends in 10-00-05, while HardCollector_TraceCompleteEventAsync leads to a file ending in 10-00-30. The new lines remember the path chosen at 10:00:05 next to trace number 42, so the deferred save writes to exactly the name that is already reported.

I could instead correct LastPerformResultDescription once the deferred save finishes. By then the alert's result has probably been read and passed on, because whoever runs the action most likely looks at it as soon as PerformActionAsync returns. Fixing the path when the alert fires is the only choice that makes the description right at that moment. The price is that a deferred file's timestamp now means when the alert fired and not when the trace completed, which is arguably the more useful time anyway.

So _triggeredSampleSets has to hold a path per trace number, and a dictionary keyed by the number replaces the list. The obvious version renders the path, awaits it and then stores the string, but that opens a race. Today the number is recorded before anything is awaited. If I record it only after rendering, the trace may complete in between, the handler finds no entry and returns, and the file is never saved.

For that reason the dictionary stores the Task<string> and not the string. PerformActionAsync takes the lock, starts the rendering and stores the task before it releases the lock, and it awaits the task only afterwards. A completion event that arrives in the meantime either waits briefly for the lock or finds the entry and awaits the same task. No await happens under the lock, although the synchronous start of GetTemplatedFilePathAsync does run there, which I accept because it only asks the collector for its host, builds a name and starts rendering the path, going on to create the directory there only if that rendering completes synchronously.

An alert can fire several times on the same incomplete trace. The present Remove-then-Add keeps the number once, so there is one deferred save, yet each firing reports a new name. In the new code a trace that is already waiting keeps its first path, and every later firing reports that same path. If trace 42 fires at 10:00:05 and again at 10:00:15, both descriptions end in 10-00-05, and one file with that name follows.

Choosing the name at alert time brings a new danger. Two different traces that fire within the same second would be given the same path, although their saves may run at different moments. Today such saves usually get different names because each is named when its own trace completes. Opening a path that already exists probably truncates the file, so the second save would destroy the first, and one of the two descriptions would point at the wrong data.

GetTemplatedFilePathAsync therefore compares each name with the previous one it handed out. The first name in a second stays as it is now, the second gets _2, the third gets _3, and a different name resets the count. I add the number to fileName before Path.Combine and not to the finished path, because a host name may contain dots and splitting an extension off the end would be unreliable. The same rule covers saves of complete traces within one second, which share a name today.

Checking for an existing file would not be enough here, since a deferred file does not exist yet when the next name is chosen. Putting the trace number into every name would also make names distinct, but it would change the naming of all files for the sake of a rare case. The two new fields are guarded by the same lock as the dictionary. Taking that lock again from inside PerformActionAsync is safe, because a C# lock is reentrant on the same thread.

Rendering can fail, for example when the directory cannot be created. In that case PerformActionAsync throws, as it does today, and the faulted task stays in the dictionary. Today the deferred save renders again later and may succeed, and I do not want to lose that. The handler therefore catches a failure of the stored task and renders a fresh path, and a repeated firing on the same trace replaces a faulted task with a new one.

The directory needs a little care as well. The comment on GetTemplatedFilePathAsync says that it creates the directory, and today that happens immediately before every write. A remembered path may be used much later, when the directory may have been removed. SavePP2EntryAsync therefore calls Directory.CreateDirectory again inside its try block, which costs nothing when the directory exists and passes any failure through the existing catch.

SavePP2EntryAsync now takes the path in place of the trace arguments, which it used for nothing. It is private, and the signature of PerformActionAsync does not change. The server controller registers this class through RegisterAlertAction<SavePP2Action>, and that line needs no adjustment. An entry whose trace never completes stays in the dictionary, just as its number stays in the list today.

A test should control the clock and pin down four things. An alert on a complete trace must report the path it wrote, even when the clock advances during the save. An alert on an incomplete trace must write to the reported path when the completion event comes later, and a second firing must report that same path. Two traces that fire in the same second must produce two files, the later one ending in _2. Finally, a completion event that arrives while rendering is still pending must still lead to exactly one save.

@@ -1,8 +1,9 @@
 /*
  * Alert action that writes a window of recently collected data, fetched as bytes from the ping
  * server, to a timestamped file under PP2Path. When the alert fires on a trace that is already
- * complete, the file is written at once. Otherwise the trace number is remembered, and the file is
- * written later, when the collector raises its trace-complete event for that number. The event
+ * complete, the file is written at once. Otherwise the trace number is remembered together with the
+ * file path reported for the alert, and the file is written to that path later, when the collector
+ * raises its trace-complete event for that number. The event
  * handler is attached in PerformStartAsync and detached in PerformStopAsync, so deferred saves
  * happen only between those two calls. The save path also serves PerformTestAlertAsync, which
  * writes a real file.
@@ -38,10 +39,18 @@
 		private double _secondsToSave;
 		
 		/// <summary>
-		/// Trace numbers whose alert fired before the trace completed. Both PerformActionAsync and
-		/// the event handler touch it, so every access locks on the list itself.
-		/// </summary>
-		private List<long> _triggeredSampleSets = new List<long>();
+		/// Trace numbers whose alert fired before the trace completed, each with the rendering of
+		/// the file path that was chosen when the alert fired. Both PerformActionAsync and the event
+		/// handler touch it, so every access locks on the dictionary itself.
+		/// </summary>
+		private Dictionary<long, Task<string>> _triggeredSampleSets = new Dictionary<long, Task<string>>();
+
+		/// <summary>
+		/// The last file name handed out, before any number was appended, and how often it has been
+		/// handed out. Both are guarded by the lock on _triggeredSampleSets.
+		/// </summary>
+		private string _lastFileName;
+		private int _lastFileNameCount;
 
 		[Setting]
 		public string PP2Path
@@ -97,8 +106,9 @@
 		/// <summary>
 		/// Builds prefix + primary host's preferred name + "_" + local time to the second, joins it
 		/// to PP2Path, renders templates, makes the result a valid file path and creates its
-		/// directory. It assumes Collector is a CollectorService. Two calls within the same second
-		/// yield the same name.
+		/// directory. It assumes Collector is a CollectorService. When consecutive calls fall within
+		/// the same second, the later names get "_2", "_3" and so on appended, so that no two saves
+		/// share a file.
 		/// </summary>
 		private async Task<string> GetTemplatedFilePathAsync(AlertTemplateDataSource dataSource)
 		{
@@ -106,6 +116,22 @@
 			var hardwareCollector = Collector as CollectorService;
 			hardwareCollector.GetTargetHost();
 			fileName = StringTable.GetPP2FileNamePrefix() + hardwareCollector.PrimaryHost().PreferredName + "_" + Clock.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+
+			// A deferred file does not exist yet, so looking for it on disk would not reveal a clash.
+			lock (_triggeredSampleSets)
+			{
+				if (fileName == _lastFileName)
+				{
+					_lastFileNameCount++;
+					fileName += "_" + _lastFileNameCount;
+				}
+				else
+				{
+					_lastFileName = fileName;
+					_lastFileNameCount = 1;
+				}
+			}
+
 			var path = Path.Combine(PP2Path, fileName);
 			var renderedPath = await RenderTemplateFilePathAsync(path, dataSource);
 			filePath = A.PathFormatter.MakeValidFilePath(renderedPath);
@@ -138,28 +164,39 @@
 
 		/// <summary>
 		/// Saves now for a completed trace, or defers the save to
-		/// HardCollector_TraceCompleteEventAsync. Both branches then render a fresh path for the
-		/// result description.
+		/// HardCollector_TraceCompleteEventAsync. In both cases the result description names the
+		/// path that the save itself uses.
 		/// </summary>
 		public override async Task PerformActionAsync(AlertState state, bool didChange, ITraceEventArgs traceEventArgs)
 		{
+            string path;
+
             if (traceEventArgs.TraceComplete)
             {
-                await SavePP2EntryAsync(traceEventArgs);
+                path = await GetTemplatedFilePathAsync(CreateDefaultTemplateDataSource());
+                await SavePP2EntryAsync(path);
             }
             else
             {
+                Task<string> pathTask;
+
+                // The task is stored before it is awaited, so a trace that completes while the
+                // path is still being rendered is not missed.
                 lock (_triggeredSampleSets)
                 {
-                    // Remove-then-Add keeps each trace number in the list at most once.
-                    _triggeredSampleSets.Remove(traceEventArgs.TraceNumber);
-                    _triggeredSampleSets.Add(traceEventArgs.TraceNumber);
+                    // A trace that is already waiting keeps its first path, because only one file
+                    // is written for it.
+                    if (!_triggeredSampleSets.TryGetValue(traceEventArgs.TraceNumber, out pathTask) || pathTask.IsFaulted)
+                    {
+                        pathTask = GetTemplatedFilePathAsync(CreateDefaultTemplateDataSource());
+                        _triggeredSampleSets[traceEventArgs.TraceNumber] = pathTask;
+                    }
                 }
+
+                path = await pathTask;
             }
 
-            AlertTemplateDataSource dataSource = CreateDefaultTemplateDataSource();
-            var templatedFileName = await GetTemplatedFilePathAsync(dataSource);
-            LastPerformResultDescription = $"{LocalizationResources.Action.SaveToFile}{templatedFileName}";
+            LastPerformResultDescription = $"{LocalizationResources.Action.SaveToFile}{path}";
         }
 
 		/// <summary>
@@ -168,24 +205,44 @@
 		/// </summary>
 		private async Task HardCollector_TraceCompleteEventAsync(ITraceEventArgs traceEventArgs)
 		{
+			Task<string> pathTask;
+
 			lock (_triggeredSampleSets)
 			{
-				if (!_triggeredSampleSets.Remove(traceEventArgs.TraceNumber))
+				if (!_triggeredSampleSets.TryGetValue(traceEventArgs.TraceNumber, out pathTask))
 				{
 					return;
 				}
-			}
-
-			await SavePP2EntryAsync(traceEventArgs);
-		}
-
-		private async Task SavePP2EntryAsync(ITraceEventArgs traceEventArgs)
-		{
-            AlertTemplateDataSource dataSource = CreateDefaultTemplateDataSource();
-			string path = await GetTemplatedFilePathAsync(dataSource);
-
+
+				_triggeredSampleSets.Remove(traceEventArgs.TraceNumber);
+			}
+
+			string path;
+
+			try
+			{
+				path = await pathTask;
+			}
+			catch (Exception)
+			{
+				// The alert itself has already failed with this error and reported no path, so a
+				// fresh one is rendered to save the data after all.
+				path = await GetTemplatedFilePathAsync(CreateDefaultTemplateDataSource());
+			}
+
+			await SavePP2EntryAsync(path);
+		}
+
+		/// <summary>
+		/// Writes the data to a path from GetTemplatedFilePathAsync, which may have been rendered
+		/// some time ago.
+		/// </summary>
+		private async Task SavePP2EntryAsync(string path)
+		{
             try
             {
+				// The directory may have been removed while the save was waiting for its trace.
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				await createAndWriteToFile(path);
 			}
             catch (Exception e)
